Channel detection and the version gate give no diagnostics. When a build reports an unexpected channel, nothing says whether it came from a leftover PlayerPrefs override, from the Android activity, or from the silent fallback to the test channel. A failing native lookup surfaces only as a raw exception. A version threshold that cannot be compared quietly answers "not legal". Each of these cases should leave a clear log line saying which source or branch decided the result. Returned values and thrown exceptions must stay exactly as they are today, because callers and tests depend on them.

Today the AppFullChannel getter tries three sources in order: the PlayerPrefs value under LocalTestChannel, then GetChannel(), then the constant Channel_Test. It returns whichever supplies a value first, without telling anyone. That matters in practice because the PlayerPrefs override is meant for local testing, and a value left behind on a device silently beats the packaged channel. Whoever reads the logs cannot tell "huawei_union&sub" set by hand from "huawei_union&sub" reported by the activity. The fallback is just as quiet. On Android an empty channel from getChannelInfo almost certainly means a packaging mistake. Off Android it is the expected path.

So in the getter I log the source at each exit. The override gets an informational line that names the key and the value. The native channel gets its own informational line. The fallback branch checks Application.platform. On Android, where a missing channel is suspicious, it logs a warning. On every other platform, where GetChannel returns nothing by design, it logs a plain informational line. This mirrors the early return inside GetChannel, which also keys off RuntimePlatform.Android. Because the value is cached in m_AppFullChannel, each line appears once per process and the logs do not fill up.

GetAppChannel then keeps the part before the first '&'. An input like "&abc" leaves an empty first part, which is quietly replaced by Channel_Test. I add a warning in that branch that quotes the full channel, since this is a malformed value and not a normal case. I also add one informational line with the resolved channel and the full string it came from. For an override of "huawei_union&sub", the result stays "huawei_union" and the log reads `GetAppChannel: resolved huawei_union from "huawei_union&sub"`. For "&abc" the result stays "test", and the warning names "&abc". Reading AppFullChannel inside these log calls only hits the cache, because it was resolved just above through the Split call.

GetChannel does the JNI lookup with no handling at all. Its comment says plainly that no exception is caught. If the activity lacks getChannelInfo, or the lookup fails, the exception travels up through AppFullChannel with no hint of which call failed. I considered catching the exception and returning null so the test-channel fallback would take over. That would change behaviour callers may depend on, and it would hide a broken build behind a "test" channel. Instead I wrap the three JNI calls in a try block whose catch logs the exception in the same format GetAndroidSDKVersion already uses, then rethrows with a bare throw, which keeps the original stack trace. The comment above the lookup is corrected to say the failure is logged and rethrown.

IsLegalVersion returns false without any message when the threshold has fewer than three parts or the app version has fewer parts than the threshold. A misconfigured threshold such as "1.30" then looks exactly like an outdated client. I add an else branch to the part-count check that logs a warning with Application.version and the threshold. The return value stays false. Assuming the app version is 1.30.20, IsLegalVersion("1.30") still returns false. It now also emits a warning that names 1.30.20 and 1.30. A well-formed threshold such as "1.30.21" still returns false on the third part without a warning, because that is a real answer and not a configuration problem.

I deliberately leave the int.Parse FormatException path alone. Wrapping the whole comparison would re-indent the entire nested block for little gain. The version-comparison logic itself is untouched.

Edge cases: a null return from getChannelInfo takes the same path as an empty string and gets the Android warning. GetAndroidSDKVersion already logs its failures and needs nothing more. Nothing a caller can observe changes. The ScriptsStart.Channel forwarding and GetStartNRCChannel keep returning GetAppChannel's value, and every existing assertion on channels and versions should hold as it stands.

A test should pin down that the returned values are identical with the logging in place. If the Unity test stub can capture log output, it can also check that a PlayerPrefs override produces the override line and that "1.30" produces the comparison warning. A third test could check that a throwing native lookup still propagates its exception.

@@ -60,12 +60,24 @@
             // 查看本地存储的channel id
             m_AppFullChannel = PlayerPrefs.GetString(LocalTestChannel);
             if (!string.IsNullOrEmpty(m_AppFullChannel))
+            {
+                // A leftover override silently beats the packaged channel, so say where it came from.
+                Debug.Log(string.Format("AppFullChannel: using PlayerPrefs override {0}={1}", LocalTestChannel, m_AppFullChannel));
                 return m_AppFullChannel;
+            }
 
             m_AppFullChannel = GetChannel();
             if (string.IsNullOrEmpty(m_AppFullChannel))
             {
+                if (Application.platform == RuntimePlatform.Android)
+                    Debug.LogWarning(string.Format("AppFullChannel: activity reported no channel, falling back to {0}", Channel_Test));
+                else
+                    Debug.Log(string.Format("AppFullChannel: no native channel on {0}, using {1}", Application.platform, Channel_Test));
                 m_AppFullChannel = Channel_Test;
+            }
+            else
+            {
+                Debug.Log(string.Format("AppFullChannel: using native channel {0}", m_AppFullChannel));
             }
 
             return m_AppFullChannel;
@@ -103,8 +115,10 @@
         }
         if (string.IsNullOrEmpty(m_AppChannel))
         {
+            Debug.LogWarning(string.Format("GetAppChannel: full channel \"{0}\" has an empty first part, using {1}", AppFullChannel, Channel_Test));
             m_AppChannel = Channel_Test;
         }
+        Debug.Log(string.Format("GetAppChannel: resolved {0} from \"{1}\"", m_AppChannel, AppFullChannel));
         return m_AppChannel;
     }
     /// <summary>
@@ -118,10 +132,18 @@
         if (Application.platform != RuntimePlatform.Android)
             return m_Channel;
         // JNI lookup of the current activity, whose Java method getChannelInfo supplies the
-        // channel; no exception is caught here.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        m_Channel = activity.Call<string>("getChannelInfo");
+        // channel; a failure is logged and then rethrown unchanged to the caller.
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            m_Channel = activity.Call<string>("getChannelInfo");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("GetChannel getChannelInfo error e:{0}", e));
+            throw;
+        }
         return m_Channel;
     }
 
@@ -176,6 +198,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("IsLegalVersion: cannot compare app version {0} with threshold {1}, treating as not legal", Application.version, legalOpenVer));
+        }
         return legalVersion;
     }
 
